The log book tests only ever look at one chosen day. Nothing checks that picking another day swaps the grid's rows instead of keeping the old ones, or that a day with no readings shows an empty grid. A "Lo" meter reading is never classed against its target range either. The comment test shows that two saves on one day leave one row, but it never saves on a second day. So nothing proves that comments are really kept per day. These tests should pin down that behaviour as well, without weakening any check that exists today.

The first reading test registers a user, saves mg/dL targets, and inserts four rows into the mmol table, three on 4 March 2026 and one on 5 March. It then sets the day picker to 4 March and compares the grid with three expected rows. That proves the 5 March row is left out when 4 March is shown. It does not prove that the grid follows the picker. A form that filled the grid once, or that added rows on every date change without clearing the old ones, would fail only in ways this test never exercises. The 5 March reading is inserted but never shown, so it is half a case.

The setup is inline in the one test that uses it, with the targets insert, the readings array, the split on ", " and the built insert statement. A second test that needs the same days would have to copy all of it. I want to move that block into a private static helper that takes the user id. Both reading tests can then seed the same data. The two comments explaining the mg/dL targets and the entry format move with it, so they still sit next to the code they describe.

Setting the date is always the same long expression, Field<DateTimePicker>(logBook, "dayPicker").Value = ..., and the new cases set it several times each. A small helper that takes the log book and a DateTime makes the tests read as a series of days shown. The comment test already sets the picker twice this way, so it uses the helper too. That test still assigns the same values, so its behaviour does not change.

For the reading data I add one more 5 March entry: a Night reading with the text 'Lo mmol/L' and a numeric Reading of 0, at 23:00. The existing Hi row already shows that the status comes from the text and not from the 0 in Reading, since Hi is Above the night range. Lo is the matching other end and is classed Below. With a 0 Reading a numeric comparison would also give Below, so this case cannot tell text from number. It does pin that a Lo row appears and is not dropped or shown as Above. The extra row is on 5 March, so the 4 March expectation in the first test stays exactly the three rows it lists now. Only the comment there changes, from "row" to "rows".

The new test opens a log book for its own user, "log_days_user", so its readings cannot mix with the first test's user. It seeds the readings and then steps through three days. On 4 March I only check the row count, 3, because the first test already checks the exact values. On 5 March the expected rows follow from the same conversion the first test describes. The targets 72 and 126 mg/dL divide by 18 to 4 and 7, for both before breakfast and night. So 9.9 mmol/L at 07:00 becomes "07:00 AM;Before Breakfast;9.9 mmol/L;4 - 7;Above", and Lo at 23:00 becomes "11:00 PM;Night;Lo mmol/L;4 - 7;Below". Under the present code these rows are never looked at. Under the new test, a grid that kept the 4 March rows would give five entries and fail. Last, 3 March has no readings at all, so the grid must be empty. That catches stale rows left over from 5 March. The first test already shows the grid has no blank new-row line, since its three-row expectation passes exactly, so an empty day should give an empty array.

Dates matter here. The picker probably starts at today, and 2026-03-04 differs from today in any realistic run, so the first assignment fires the change. Each later date differs from the one before, so every step changes the value. None of the assignments can be a no-op that leaves the grid alone.

For comments, the present test saves twice today and checks that one row holds "Ran 10 km". It never saves on another day, so a form that kept one comment per user would pass it. I keep every existing assertion where it stands, including the count of 1 and Messages[0]. Only after them do I move to yesterday, type "Rest day" and save. Going back to today must still load "Ran 10 km", and yesterday must load "Rest day". The count of rows for this user must then be 2. That shows the second day added a row instead of overwriting today's comment. Because the count of 1 is checked before the extra save, the first test's claim is not loosened.

I leave Messages alone apart from the existing index 0. The later saves may or may not show a confirmation, and I do not want the test to depend on that. The yesterday date is DateTime.Today.AddDays(-1), the same expression the test already uses for the day that should come up empty, so no new assumption about dates comes in.

Nothing outside this test class changes. OpenLogBook, Rows, ProfileTests.Register, ProfileTests.UserId, TestDatabase.Db and the UI base helpers are called as before. The new helpers are private to the class, so no other test depends on their names.

@@ -29,11 +29,16 @@
             return Open<LogBook>();
         }
 
-        [Fact]
-        public void ADayShowsItsReadingsAgainstTheTargetsConvertedToTheUsersUnit()
+        private static void ShowDay(LogBook logBook, DateTime day)
         {
-            LogBook logBook = OpenLogBook("log_user", "mmol/L");
-            int uid = ProfileTests.UserId("log_user");
+            Field<DateTimePicker>(logBook, "dayPicker").Value = day;
+        }
+
+        /// <summary>
+        /// Saves mg/dL targets for the user and readings on 4 and 5 March 2026 in the mmol table.
+        /// </summary>
+        private static void SeedReadings(int uid)
+        {
             // Targets saved in mg/dL: before breakfast 72-126 (4.0-7.0 mmol/L), after lunch 90-180 (5.0-10.0).
             TestDatabase.Db.runConnect("insert into User_BG_Target (userId, MinBeforeBreakfast, MaxBeforeBreakfast, MinAfterLunch, MaxAfterLunch, MinNight, MaxNight, Unit) " +
                 "values (" + uid + ", '72', '126', '90', '180', '72', '126', 'mg/dL')");
@@ -43,14 +48,23 @@
                 "'2026-03-04 07:10:00', 'BefBreakRead', '3.2 mmol/L', 3.2",
                 "'2026-03-04 15:00:00', 'AfterLunRead', '6.5 mmol/L', 6.5",
                 "'2026-03-04 22:30:00', 'Night', 'Hi mmol/L', 0",
-                "'2026-03-05 07:00:00', 'BefBreakRead', '9.9 mmol/L', 9.9" })
+                "'2026-03-05 07:00:00', 'BefBreakRead', '9.9 mmol/L', 9.9",
+                "'2026-03-05 23:00:00', 'Night', 'Lo mmol/L', 0" })
             {
                 string[] v = row.Split(new[] { ", " }, StringSplitOptions.None);
                 TestDatabase.Db.runConnect("insert into User_Glucose_Readings_MMOL (userId, MeterName, Date, " + v[1].Trim('\'') + ", Reading) values (" + uid + ", 'Meter', " + v[0] + ", " + v[2] + ", " + v[3] + ")");
             }
+        }
 
-            // Only 4 March is shown, so the 5 March row is left out.
-            Field<DateTimePicker>(logBook, "dayPicker").Value = new DateTime(2026, 3, 4);
+        [Fact]
+        public void ADayShowsItsReadingsAgainstTheTargetsConvertedToTheUsersUnit()
+        {
+            LogBook logBook = OpenLogBook("log_user", "mmol/L");
+            int uid = ProfileTests.UserId("log_user");
+            SeedReadings(uid);
+
+            // Only 4 March is shown, so the 5 March rows are left out.
+            ShowDay(logBook, new DateTime(2026, 3, 4));
 
             // Targets in mg/dL are divided by 18: 72-126 becomes 4 - 7, so 3.2 is Below, and 6.5
             // lies within 5 - 10; Hi is Above the night range even though its Reading is 0.
@@ -58,6 +72,27 @@
                 "07:10 AM;Before Breakfast;3.2 mmol/L;4 - 7;Below",
                 "03:00 PM;After Lunch;6.5 mmol/L;5 - 10;Within",
                 "10:30 PM;Night;Hi mmol/L;4 - 7;Above" }, Rows(logBook));
+        }
+
+        [Fact]
+        public void ChangingTheDayReplacesTheRowsAndADayWithoutReadingsIsEmpty()
+        {
+            LogBook logBook = OpenLogBook("log_days_user", "mmol/L");
+            SeedReadings(ProfileTests.UserId("log_days_user"));
+
+            ShowDay(logBook, new DateTime(2026, 3, 4));
+            Assert.Equal(3, Rows(logBook).Length);
+
+            // The 4 March rows are replaced, not kept: 9.9 lies above 4 - 7, and Lo is Below the
+            // night range.
+            ShowDay(logBook, new DateTime(2026, 3, 5));
+            Assert.Equal(new[] {
+                "07:00 AM;Before Breakfast;9.9 mmol/L;4 - 7;Above",
+                "11:00 PM;Night;Lo mmol/L;4 - 7;Below" }, Rows(logBook));
+
+            // 3 March has no readings, so nothing from the day shown before is left behind.
+            ShowDay(logBook, new DateTime(2026, 3, 3));
+            Assert.Empty(Rows(logBook));
         }
 
         [Fact]
@@ -75,13 +110,23 @@
             Click(logBook, "saveCommentBtn");
             // Moving to another day empties the box and moving back loads the saved text, so the
             // two saves today left one row with the later text.
-            Field<DateTimePicker>(logBook, "dayPicker").Value = DateTime.Today.AddDays(-1);
+            ShowDay(logBook, DateTime.Today.AddDays(-1));
             Assert.Equal("", comment.Text);
-            Field<DateTimePicker>(logBook, "dayPicker").Value = DateTime.Today;
+            ShowDay(logBook, DateTime.Today);
 
             Assert.Equal("Ran 10 km", comment.Text);
             Assert.Equal("Please enter a comment for the day.", Messages[0]);
             Assert.Equal("1", TestDatabase.Db.selectSQL_Code("select count(*) from User_Comments where userId = " + uid).ToString().TrimEnd('\n'));
+
+            // A comment saved on another day gets a row of its own and leaves today's text alone.
+            ShowDay(logBook, DateTime.Today.AddDays(-1));
+            comment.Text = "Rest day";
+            Click(logBook, "saveCommentBtn");
+            ShowDay(logBook, DateTime.Today);
+            Assert.Equal("Ran 10 km", comment.Text);
+            ShowDay(logBook, DateTime.Today.AddDays(-1));
+            Assert.Equal("Rest day", comment.Text);
+            Assert.Equal("2", TestDatabase.Db.selectSQL_Code("select count(*) from User_Comments where userId = " + uid).ToString().TrimEnd('\n'));
         }
     }
 }
